Asking a colleague of your own division which division he is in can bring the very same joke twice in a row, and so can asking your captain. Each reply is picked at random with no regard for what was just said, and with only five teasing lines and three captain lines the repeats show quickly. Please make these replies vary properly: each line in a set should come up once before any comes up again, whichever colleague is asked, and never twice running. The order should stay random and the wording exactly as it is.

Both sets of spoken replies are plain string arrays, and each answer is an independent roll: `Teasing[Dice.Next(Teasing.Length)]` for a colleague, `CaptainLines[Dice.Next(CaptainLines.Length)]` for the captain. Nothing remembers the previous roll. The comment on `Dice` is honest about it, saying that asking again can give a different reply, which also means it can give the same one.

With five teasing lines the chance that the next answer equals the last is one in five, and with three captain lines it is one in three. These lines are jokes, and a joke told twice in succession is where the player notices the machinery. A line can also stay unheard for a long time while others keep returning, which wastes what little text there is.

The smallest remedy would be to remember the last index and roll again on a match. That stops immediate repeats, but it still allows two lines to alternate while the other three never appear. Dealing from a shuffled set costs hardly more code and gives the stronger promise: everything is heard once before anything returns. So I want a small private type, `ReplyDeck`, that owns its lines and hands out the next one.

The dealing can be done in place. The deck keeps a count, `dealt`, and the replies already given in this round fill the front of the array. Each call picks an index from `dealt` up to the end, swaps that reply to position `dealt` and moves the count on. No second list is needed, and there is no separate shuffling step.

The seam between two rounds needs care, because a freshly started round could open with the reply that closed the last one. The in-place scheme makes this easy: when a round is finished, the reply just given sits in the last slot. Leaving that one slot out of the first pick of a new round is enough, and from the second pick on it is eligible again. The very first round has no previous reply, so there the whole array is open and any line can come first, as today.

Take the captain lines and call them A, B and C in written order. Under the present code, rolls of 1 and 1 give B and then B again. Under the new code a first pick of 1 gives B and leaves the array as B, A, C. A second pick can only be index 1 or 2; say it is 2, which gives C and leaves B, C, A. The third pick can only be A. The fourth call starts a new round and picks from the first two slots, so it gives B or C and never A. For the teasing set, a first roll of 2 gives "Yours. Some detective, can't even recognise your own colleagues.", and a second roll of 2 gives it again today; in the new code that line has moved to the front and waits for the next round.

I keep one deck per set and not one per citizen. The player is the one who hears the lines, so a joke from one colleague followed by the same joke from the next is just as stale. It also avoids a table keyed by citizens that would have to be cleaned up when a game is loaded. The position in a round simply lives as long as the process does, and nothing about it belongs in a save.

`Act` keeps its signature, which matters because both dialog registrations hand it over as a method to `CaptainCalls.Track`. The two registrations will draw from the same decks, which is what I want. It is probably called once for each spoken answer, but that still has to be checked: if something evaluates it more often, a line could be used up without being heard. The text that reaches the player would still be a valid reply, so the damage would be limited to a skipped joke.

`CaptainLines` still needs the division name filled into `{0}`, so the deck returns the raw text and `string.Format` stays in `Act`. The fields keep their names, and the wording of all eight lines is untouched. Since the constructor takes its lines as `params`, the lists remain as easy to extend as they are now. `Dice` is only used when a reply is drawn, so the order in which the static fields are initialised does not matter. The comments on `Dice` and on the two sets have to describe the new promise, because "can give a different reply" would now understate it.

A test should draw five teasing replies and expect five distinct ones, then draw a sixth and expect it to differ from the fifth. The same goes for three captain replies and a fourth, with the division name present in the one that carries it. Because the order is random, those checks should run over many rounds, and they should assert only distinctness and the seam, never a particular sequence.

@@ -25,20 +25,19 @@
     public const string Fallback = "Does it matter? We all work for the same city.";
 
     /// <summary>
-    /// One shared generator picks among the teasing and captain lines, so asking again can give a
-    /// different reply.
+    /// One shared generator sets the order in which the teasing and captain lines are dealt. The
+    /// decks themselves make sure that asking again gives a different reply.
     /// </summary>
     static readonly System.Random Dice = new();
 
-    // Replies from a colleague of the player's own division.
-    static readonly string[] Teasing =
-    {
+    // Replies from a colleague of the player's own division. All colleagues share the deck, so
+    // asking the next one does not bring back the joke just heard.
+    static readonly ReplyDeck Teasing = new(
         "Same as you, genius. We share a coffee machine.",
         "Seriously? I sit three desks from you.",
         "Yours. Some detective, can't even recognise your own colleagues.",
         "Ours, detective. Maybe look up from your case board once in a while.",
-        "The one that signs your paycheck. Ring any bells?",
-    };
+        "The one that signs your paycheck. Ring any bells?");
 
     public bool IsDialogShown(DialogPreset preset, Citizen saysTo, SideJob jobRef)
     {
@@ -90,9 +89,9 @@
                 // captain lines fill the division name into {0}.
                 if (CaptainCalls.IsCaptain(saysTo))
                 {
-                    return string.Format(CaptainLines[Dice.Next(CaptainLines.Length)], name);
+                    return string.Format(CaptainLines.Next(), name);
                 }
-                return Teasing[Dice.Next(Teasing.Length)];
+                return Teasing.Next();
             }
             // A missing address or floor reduces the reply to the name alone, for example
             // "Enforcer Division." instead of "Enforcer Division, 2nd floor at City Hall."
@@ -122,11 +121,46 @@
         _ => $"{floor}th",
     };
 
-    // {0} is the division's name.
-    static readonly string[] CaptainLines =
-    {
+    // Replies from the captain of the player's own division. {0} is the division's name.
+    static readonly ReplyDeck CaptainLines = new(
         "I'm your captain, wise guy. Which one do you think?",
         "{0}, the one I run and you work for. I'm your captain, detective.",
-        "Mine. Which makes it yours. Any more questions, or can I get back to work?",
-    };
+        "Mine. Which makes it yours. Any more questions, or can I get back to work?");
+
+    /// <summary>
+    /// A set of replies dealt in random order. Every reply comes up once before any comes up
+    /// again, and the reply that closes one round never opens the next.
+    /// </summary>
+    sealed class ReplyDeck
+    {
+        // Reordered while dealing: the replies already given in this round fill the front.
+        readonly string[] lines;
+
+        // How many replies of the current round have been given.
+        int dealt;
+
+        public ReplyDeck(params string[] lines)
+        {
+            this.lines = lines;
+        }
+
+        public string Next()
+        {
+            int end = lines.Length;
+            if (dealt == lines.Length)
+            {
+                // A new round starts. The reply just given sits in the last slot, so that slot
+                // is left out of this one pick.
+                dealt = 0;
+                end--;
+            }
+
+            int pick = Dice.Next(dealt, end);
+            string line = lines[pick];
+            lines[pick] = lines[dealt];
+            lines[dealt] = line;
+            dealt++;
+            return line;
+        }
+    }
 }
